The probe wedge mode drop-down offers block wedge, contact and immersion, but it gives no sign of which mode the probe is using now. A user who opens it to check the setting, or to change it, has to look elsewhere first. Let the form that owns the drop-down tell it the current mode, and be able to read it back or clear it. The matching button should then appear checked, and the mark should follow the user's clicks. A form that never supplies a mode must see exactly what it sees today, and every click must still announce the chosen mode.

The control is a one-way street at present. Each of the three click handlers passes its mode to RaiseProbeWedgeModeSelected, which fires ProbeWedgeModeSelected if anyone listens and then forgets the mode. The three buttons are private fields, so a host cannot use those fields to mark one of them either. The mode travels out of the control, but nothing lets it travel in, and that is why the list cannot show what is in use.

What is missing is a piece of state: the mode the host considers current. I add it as a property, SelectedMode, and derive the look of the buttons from it. The button type already has a Checked property, so I use that for the mark instead of inventing colours or fonts. How strongly a checked button stands out with this control's styling is something I still have to look at on screen, but it is the natural meaning of that property.

The property is nullable because "not told yet" is a real state. The form I know of, frmPAProbe, creates the drop-down and subscribes to the event; I should not assume it will supply a mode straight away. If the default were one of the three real modes, the control would claim something it does not know, and a wrong mark is worse than none. With null as the default, a host that does nothing gets no mark.

The next question is whether a click should move the mark by itself. Doing it always is tempting, since it would make the feature appear without any work in the host. But consider a form that never sets the property: the user clicks contact, the mark lands there, and later the form switches to another probe that uses a block wedge. The list would go on showing contact. So the click moves the mark only when a mode has already been supplied. A host that supplies one has taken on the job of keeping it right, and the control helps by following clicks.

Order matters inside RaiseProbeWedgeModeSelected. I move the mark before firing the event, so a handler that reads SelectedMode finds the mode it was just handed, and a handler that turns the choice down can set the property back and have the last word. The other order would overwrite whatever the handler decided. The event itself stays as it is, with the same sender and the same mode, and it fires even when the user clicks the mode that is already marked.

Take a host that sets SelectedMode to ProbeWedgeModes.Wedge, after which the user clicks the contact button. Under the present lines there is nothing to set, and the click yields only the event with ProbeWedgeModes.Contact. Under the new lines the assignment leaves cmdWedge.Checked true and the other two false. The click then makes cmdContact.Checked true and cmdWedge.Checked false, and the event goes out with Contact while SelectedMode already reads Contact.

Now take the host that sets nothing. SelectedMode is null, the user clicks immersion, the HasValue test fails, and the buttons are not touched by this control. The event carries ProbeWedgeModes.Immersion, just as it does now. The comment in that method, which says that a click does nothing without a subscriber, stops being true for a host that has supplied a mode, so it needs new wording.

All three Checked values are computed together from the one field, by comparing it with each mode. That way two buttons cannot be left checked after a change, and setting null clears all of them without a special case. If the enum has a member beyond these three, which I would have to check, the comparisons all fail: the property returns the value as given and no button is marked. I also do not skip the work when the value is unchanged, because a button might alter its own Checked state on a click, and assigning again puts that right.

The property is runtime state, not layout, so it should stay out of the designer's property grid and out of generated form code. Browsable and DesignerSerializationVisibility say so, and System.ComponentModel is already imported at the top. The header comment should mention the new ability too, since it describes the control purely as a source of events.

A test should pin down the default of null with an event still raised on a click, each of the three modes checking exactly one button, and null clearing the mark. It should also cover a click moving the mark once a mode is set, and a handler that restores the old mode and finds it still in place after the click. The click cases need a way to trigger the private handlers, probably by finding the buttons through the control's children.

@@ -1,6 +1,7 @@
 /*
  * Shows three stacked buttons for the block wedge, contact and immersion probe modes, and turns a
- * click on any of them into a ProbeWedgeModeSelected event carrying that mode.
+ * click on any of them into a ProbeWedgeModeSelected event carrying that mode. A host that sets
+ * SelectedMode also gets the button of the current mode shown as checked.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private SYTAREX.UI.Plastic.DescriptionButton cmdContact;
         private SYTAREX.UI.Plastic.DescriptionButton cmdImmersion;
         private SYTAREX.UI.Plastic.DescriptionButton cmdWedge;
+
+        // Null until the host says which mode is current.
+        private ProbeWedgeModes? selectedMode;
         
         public WedgeModeDropDown()
         {
@@ -28,6 +32,29 @@
             // Runs after InitializeComponent, so the three buttons are already in Controls when
             // localization is handed this control.
             SYTAREX.UI.Services.StaticLocalization.LocalizeControls(this);
+        }
+
+        /// <summary>
+        /// The mode in use, whose button is shown as checked. Set it to null to clear the mark.
+        /// </summary>
+        /// <remarks>
+        /// Once a mode is set, a click moves the mark to the clicked button. While it is null a
+        /// click leaves the mark alone, so a host that never sets it never shows an outdated mode.
+        /// A mode that has no button here is kept as given, with no button checked.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ProbeWedgeModes? SelectedMode
+        {
+            get
+            {
+                return selectedMode;
+            }
+            set
+            {
+                selectedMode = value;
+                UpdateCheckedButton();
+            }
         }
 
         /// <summary>
@@ -121,8 +148,23 @@
 
         private void RaiseProbeWedgeModeSelected(ProbeWedgeModes Mode)
         {
-            // With no subscriber, a click does nothing.
+            // The mark moves before the event goes out, so a handler that turns the mode down can
+            // set SelectedMode back and have the last word.
+            if (selectedMode.HasValue) this.SelectedMode = Mode;
+
+            // With no subscriber, a click does no more than move the mark.
             if (this.ProbeWedgeModeSelected != null) this.ProbeWedgeModeSelected(this, Mode);
+        }
+
+        /// <summary>
+        /// Sets all three buttons from selectedMode, so that at most one of them is checked. This
+        /// is done even for an unchanged mode, in case a button altered its own state on a click.
+        /// </summary>
+        private void UpdateCheckedButton()
+        {
+            cmdWedge.Checked = (selectedMode == ProbeWedgeModes.Wedge);
+            cmdContact.Checked = (selectedMode == ProbeWedgeModes.Contact);
+            cmdImmersion.Checked = (selectedMode == ProbeWedgeModes.Immersion);
         }
 
         void cmdWedge_Click(object sender, EventArgs e)
